When an error body, the terminal info reply or a product sync page is written to a log as text, its collections come out as .NET type names. The per-field reasons for a rejected request, the permissions a terminal was granted and the size of a sync page are all lost, and those are what someone diagnosing a failure needs. The text of these three records should show the field errors, the permission names and how many items, payment methods and categories arrived. An absent collection must look different from an empty one. The JSON must stay the same.

ApiErrorBody, MeInfo and ProductSyncPage are positional records with no body, so their ToString is the one C# synthesizes. It prints every member as name, equals sign, value, and for a value it simply relies on that value's own ToString. That works for Code, Message or Mode. It fails for Dictionary and List, which do not override ToString and therefore print their type name. The text looks complete but leaves out the very part that varies from reply to reply.

The error body suffers most. Take a reply with code validation, message Invalid, and details holding the field email with the two messages required and too long. Today the text is ApiErrorBody { Code = validation, Message = Invalid, Details = System.Collections.Generic.Dictionary`2[System.String,System.String[]] }. It tells me that a breakdown exists and nothing about which field is at fault. With the new text the same reply ends in Details = [email: required | too long] }, and the cause can be read straight from the log line.

I do this by declaring PrintMembers on each record rather than overriding ToString or adding a separate describing method. For a sealed record that derives from object, the language accepts a private bool PrintMembers(StringBuilder) and calls it from the synthesized ToString. The type name and the surrounding braces then keep coming from the compiler, and any place that already interpolates one of these records gains the better text without being touched. A new method would help only the call sites that remember to use it. A new property would be worse, since the serializer would pick it up as a wire field. A private method is not part of the JSON contract, so names and values on the wire stay as they are. StringBuilder needs the System.Text namespace, which I import.

How much to print differs by record. Field errors and permission names are short, and their content is the point, so I write them out. A sync page can carry a large number of products, and a log line holding them all would be unusable, so there I print only counts for Items, PaymentMethods and Categories. I label them Items.Count and so on, so that the number is not mistaken for the value itself. The cursor, the server time and the three settings blocks keep their existing labels and rendering, because whether a block came along is useful too.

As an example, a page with two items, next cursor c2, an empty payment method list and no categories prints a type name after both Items and PaymentMethods today, and nothing after Categories. Afterwards it reads Items.Count = 2, then NextCursor = c2, and ends with PaymentMethods.Count = 0, Categories.Count = followed by nothing. The empty list and the missing one are now told apart at a glance.

Nulls need care, because text meant for diagnosis must not throw on a malformed reply. Items and Permissions are declared non-nullable, but a constructor parameter whose JSON field is missing is bound to null, so I treat both as possibly null. The synthesized text prints nothing after the equals sign for a null, and I keep that convention: a null Details or Permissions prints nothing, while an empty one prints a pair of brackets. An entry in Details can also have a null array as its value, and joining a null array throws, so I substitute an empty one and the field name still appears.

Callers that build, compare or serialize these records are unaffected, since constructors, properties and equality do not change. The API client serializes its request bodies through BelbezaJson.Default, which does not go through ToString. The one visible difference is the text itself, so anything that parses or compares that text would notice; I think that unlikely, but it should be checked. The field messages are whatever the server sends, so it is also worth checking that they do not repeat what the user typed.

A test should pin the full text of an ApiErrorBody with two fields, with null Details, with empty Details, and with a field whose array is null. For MeInfo it should cover several permissions, none, and a null list. For ProductSyncPage it should cover the counts against missing lists. A last case should serialize each record through BelbezaJson and confirm that no extra field appears.

@@ -6,6 +6,7 @@
  * page records that pair Items with counters. Input records are serialized for sending and result
  * records are read back, and both must be listed on BelbezaJson to work.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -47,7 +48,28 @@
 public sealed record ApiErrorBody(
     [property: JsonPropertyName("code")] string Code,
     [property: JsonPropertyName("message")] string Message,
-    [property: JsonPropertyName("details")] Dictionary<string, string[]>? Details);
+    [property: JsonPropertyName("details")] Dictionary<string, string[]>? Details)
+{
+    // Feeds the record's ToString, so a logged error names each rejected field and its messages
+    // instead of the dictionary type. A null Details prints as nothing, an empty one as [].
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Code = {Code}, Message = {Message}, Details = ");
+        if (Details is null)
+            return true;
+
+        builder.Append('[');
+        var separator = "";
+        foreach (var (field, messages) in Details)
+        {
+            // The server may send null for a field, and joining a null array would throw.
+            builder.Append(separator).Append(field).Append(": ").AppendJoin(" | ", messages ?? []);
+            separator = ", ";
+        }
+        builder.Append(']');
+        return true;
+    }
+}
 
 /// <summary>
 /// LastSyncCursor and Company are nullable. Because of WhenWritingNull they may be missing from the
@@ -60,7 +82,20 @@
     [property: JsonPropertyName("mode")] string Mode,
     [property: JsonPropertyName("operatorLoginMode")] string OperatorLoginMode,
     [property: JsonPropertyName("permissions")] List<string> Permissions,
-    [property: JsonPropertyName("company")] MeCompany? Company);
+    [property: JsonPropertyName("company")] MeCompany? Company)
+{
+    // Feeds the record's ToString, so a log shows which permissions the terminal was granted.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Cnpj = {Cnpj}, MachineName = {MachineName}, LastSyncCursor = {LastSyncCursor}, ");
+        builder.Append($"Mode = {Mode}, OperatorLoginMode = {OperatorLoginMode}, Permissions = ");
+        if (Permissions is not null)
+            builder.Append('[').AppendJoin(", ", Permissions).Append(']');
+
+        builder.Append($", Company = {Company}");
+        return true;
+    }
+}
 
 public sealed record MeCompany(
     [property: JsonPropertyName("name")] string Name,
@@ -80,7 +115,18 @@
     [property: JsonPropertyName("saleSettings")] SaleSettings? SaleSettings,
     [property: JsonPropertyName("tableSettings")] TableSettings? TableSettings,
     [property: JsonPropertyName("paymentMethods")] List<PaymentMethodConfig>? PaymentMethods,
-    [property: JsonPropertyName("categories")] List<ProductCategorySync>? Categories);
+    [property: JsonPropertyName("categories")] List<ProductCategorySync>? Categories)
+{
+    // Feeds the record's ToString. Lists are logged as counts, since a page can hold many products;
+    // a count left blank means the list was missing from the reply.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Items.Count = {Items?.Count}, NextCursor = {NextCursor}, ServerNow = {ServerNow}, ");
+        builder.Append($"ScaleSettings = {ScaleSettings}, SaleSettings = {SaleSettings}, TableSettings = {TableSettings}, ");
+        builder.Append($"PaymentMethods.Count = {PaymentMethods?.Count}, Categories.Count = {Categories?.Count}");
+        return true;
+    }
+}
 
 /// <summary>
 /// A null Version is dropped on write, so the request then contains only productIds.
